In the duty tutorial, a player who has not confirmed the message about the moving unit by the time a squad reaches the scene never gets the hint about changing game speed, although the tutorial is meant to teach it. That player should still get the hint later in the same run, with the speed picked there left in force. Players who already got it should notice no difference.

The speed hint lives in the middle of WaitForUnitToArriveToIncident. The first loop runs while playerClickedOnTimeSpeed is false, and as soon as scene.Onsite.GetSquads() has any entry it hits yield break, which leaves the whole method. The pause, the "change_speed" text and the focus on speed4Button all come after that loop, so they are lost. Execute then carries on after the onsite tutorial with SetTimeSpeed2 and has no idea that a lesson was dropped. A slow reader, or a unit that starts close to the scene, is enough to trigger it.

The natural second chance is the point in Execute right after the onsite tutorial is marked as played. The player is about to wait for the unit to leave the scene, so speeding time up is useful there, and the blocking layer has not been lifted yet. Showing the hint at the early exit would be simpler, but it would push a lesson about speed between the arrival and the onsite tutorial that explains it. Holding the unit back until the player confirms would alter the simulation for the sake of a text. So I move the hint into its own coroutine, have it record that it ran, and let Execute ask for it only when it has not.

Take a player who confirms while the unit is still travelling. Today the loop ends, time pauses and speed4Button is focused; later Execute sets speed 2. With the new lines the same steps happen in the same order, speedHintShown is true, and Execute still calls SetTimeSpeed2. Now take a player who has not confirmed when a squad is onsite. Today the method ends, no "change_speed" text appears, and Execute goes straight to speed 2. With the new lines speedHintShown stays false, so Execute pauses, shows the text and focuses the button before lifting the blocking layer.

In that second case SetTimeSpeed2 must not follow the hint, since it would immediately undo the speed the player has just been told to choose. The two are therefore alternatives. This relies on speed4Button also resuming time, which is probably so, because the existing arrival loop already depends on it after the same pause. The flag also has to be cleared at the start of each wait: playerClickedOnTimeSpeed is never reset, and a stale true from an earlier run on the same object would hide the hint again.

Two comments become false and need mending: the one saying time runs at speed 2 until the unit leaves, and the summary saying the hint is skipped. A test should pin down that the hint appears exactly once per run in both orders of confirm and arrival, that SetTimeSpeed2 is called only when it appeared during the journey, and that a repeated run with an early arrival shows it again. Whether the "change_speed" wording reads well once the unit is onsite still has to be checked.

@@ -58,6 +58,12 @@
         /// </summary>
         private bool playerClickedOnTimeSpeed;
 
+        /// <summary>
+        /// Whether the speed hint has been shown in this run. Cleared when the wait for the unit
+        /// starts, and read by Execute after the onsite tutorial.
+        /// </summary>
+        private bool speedHintShown;
+
         public override void Abort()
         {
             FinishTutorial();
@@ -81,9 +87,18 @@
 
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialAsPlayed("TutorialManager.TUTORIAL_ONSITE");
 
-            TimeController.SetTimeSpeed2();
+            // A squad that arrived before the player confirmed "unit_moves" cut the speed hint, so
+            // it is shown here instead. The speed picked there must not be overwritten.
+            if (speedHintShown)
+            {
+                TimeController.SetTimeSpeed2();
+            }
+            else
+            {
+                yield return ShowSpeedHint();
+            }
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialBlockingLayerState(false);
-            // Blocking is lifted and time runs at speed 2 until the unit's atOnsite becomes null,
+            // Blocking is lifted and time runs until the unit's atOnsite becomes null,
             // meaning it has left the incident scene.
             yield return new WaitUntil(() => unit.atOnsite == null);
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialBlockingLayerState(true);
@@ -179,12 +194,13 @@
         /// <summary>
         /// Until the player confirms, this adds each frame's game-time delta to scene.timeToReact
         /// while no squad is onsite. For example, 40 frames of 0.05 add 2. If a squad arrives
-        /// first, yield break ends the whole method and the speed hint is skipped. After the
+        /// first, yield break ends the whole method and the speed hint is left to Execute. After the
         /// confirm, time pauses, the speed-4 button is focused, and the same increase goes on until
         /// the unit's atOnsite is set.
         /// </summary>
         private IEnumerator WaitForUnitToArriveToIncident(Unit unit, Scene scene)
         {
+            speedHintShown = false;
             while (!playerClickedOnTimeSpeed)
             {
                 if (!scene.Onsite.GetSquads().Any())
@@ -198,10 +214,7 @@
                 yield return null;
             }
 
-            TimeController.PauseGame();
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("change_speed", this, TutorialPanelScreenPositions.UP);
-            yield return new FocusOnRect(MonoBehaviourSingleton<GameManager>.instance.InGameUI.speed4Button, FocusOnRect.FocusType.RECT);
-            MonoBehaviourSingleton<TutorialManager>.instance.ZoomOff();
+            yield return ShowSpeedHint();
             while (unit.atOnsite == null)
             {
                 if (!scene.Onsite.GetSquads().Any())
@@ -210,6 +223,18 @@
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Pauses time and focuses the speed-4 button, then records that the hint was shown.
+        /// </summary>
+        private IEnumerator ShowSpeedHint()
+        {
+            TimeController.PauseGame();
+            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("change_speed", this, TutorialPanelScreenPositions.UP);
+            yield return new FocusOnRect(MonoBehaviourSingleton<GameManager>.instance.InGameUI.speed4Button, FocusOnRect.FocusType.RECT);
+            MonoBehaviourSingleton<TutorialManager>.instance.ZoomOff();
+            speedHintShown = true;
         }
 
         private void PlayerClickedOk()
